When a user record is saved with several details missing or inconsistent, the dose-control check reports only the first problem. Whoever is filling in the record fixes that one, saves again, and is told about the next, which is tedious for a new worker with many required fields. We want a rejected save to report everything wrong with that user at once, one message per line, in the order the rules are checked today. A user with a single problem should still get exactly today's message, and valid users should still save as now.

The validator walks over the added and modified users and runs a fixed series of rules on each. Every rule is an if with its own throw of a ValidationException carrying one text from LocalizedText. So the first rule that fails ends the whole check, and nothing after it is evaluated. There are fourteen such rules, and for a freshly added worker several can fail together, because names, initials, title, gender, date of birth, secondary id and start date are all mandatory.

Take a new user whose FirstName is a single space, whose Title is UserTitle.None and whose StartDate is unset, with everything else in order. Today the first save throws the FirstNameRequired text only. After that is corrected, the second throws the TitleRequired text, and the third throws the StartDateRequired text. Three attempts are needed to learn what was already knowable at the first one. With the new lines the first save throws one exception whose message holds those three texts, in that order, separated by line breaks.

The rules can safely run after an earlier one has failed, which is what makes collecting them possible. The name checks use string.IsNullOrWhiteSpace, which accepts null. The user number is compared with null before int.TryParse, and the date comparison tests HasValue on both dates first. No rule depends on an earlier throw having guarded it, so replacing each throw by adding its text to a list introduces no new way to crash. The conditions themselves stay exactly as they are.

The list has to be created inside the loop, once per user, and checked at the end of that user's rules. I considered gathering problems across all users in the request and throwing once after the loop, but the texts are picked by rule and nothing here attaches a name to them. Mixing two people's problems in one message would leave the reader guessing whose gender or date of birth is missing. Stopping at the first user with a problem keeps the message about one record, and it matches how the loop already behaves when several users are saved together.

I also considered making this an option, so that the old behaviour could be kept. The module registers the validator by type alone, with AddEntityValidator<DcsUserValidator>(), so there is no natural spot to pass a setting, and I see no reason anyone would prefer to hear about one problem at a time. A richer exception carrying a list is another route, but the code here only ever builds ValidationException from a single text, and joining the texts keeps to that.

Joining with Environment.NewLine has a useful property: with one entry the result is that entry unchanged. A user whose only fault is a UserNumber of "12a" gets the UserNumberMustBeNumeric text now and gets precisely the same text afterwards. Only a record with two or more faults produces a different message. An empty list throws nothing, so valid users pass as before.

The worker type rules deserve some thought, since they can now be reported side by side. An employee with no department but with a company set fails two of them: the missing department and the company link that only a contractor may have. Today only the first is reported. Both statements are true, and together they show that either the type or the link is wrong, so I list both instead of hiding one. A contractor with both links set still fails only the department rule. A comment at those rules should say that the overlap is intended.

Beyond the rules, the class summary says that the first failing rule throws, which stops being true and has to be reworded. List needs System.Collections.Generic and Environment needs System, so both imports come in beside System.Linq. The one thing outside this class still to be checked is where the message is displayed: a dialog will probably handle line breaks, but a single-line label would cut the text short.

Tests should pin down the three-fault user above, asserting the exact texts and their order, and the single-fault user, asserting that the message equals the one resource text with no trailing line break. A third case should use the employee with a company and no department and expect both texts. A fourth should validate two faulty users in one request and expect only one user's problems in the message. Finally, a complete employee with an unset EndDate should pass without an exception.

@@ -11,6 +11,8 @@
 using QualaNor.Modules.DcsCompatibility.Resources;
 using QualaNor.Modules.DcsCompatibility.Validation.Abstractions;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Requires the worker record details the dose-control system needs and keeps worker type,
-    /// department and company consistent; the first failing rule throws.
+    /// department and company consistent. All failing rules of a user are reported together in one
+    /// exception, one message per line and in the order they are checked. The first user with any
+    /// problem ends the validation, so a message never mixes the problems of several users.
     /// </summary>
     public class DcsUserValidator : DcsEntityValidator<User>
     {
@@ -32,52 +36,63 @@
             // Iterate over user's modifications to the database
             foreach (var user in validationRequest.Entries.Where(m => m.IsModified() || m.State == EntityState.Added).Select(m => m.Entity).OfType<User>())
             {
+                // Messages of all rules this user fails. Every rule below has to cope with the
+                // earlier ones having failed, because none of them stops the check.
+                var problems = new List<string>();
+
                 // Whitespace-only names count as missing, unlike the company and department codes,
                 // which only reject null or empty.
-                if (string.IsNullOrWhiteSpace(user.FirstName)) throw new ValidationException(LocalizedText.DcsUserValidator_Exception_FirstNameRequired);
+                if (string.IsNullOrWhiteSpace(user.FirstName)) problems.Add(LocalizedText.DcsUserValidator_Exception_FirstNameRequired);
                 
-                if (string.IsNullOrWhiteSpace(user.LastName)) throw new ValidationException(LocalizedText.DcsUserValidator_Exception_LastNameRequired);
+                if (string.IsNullOrWhiteSpace(user.LastName)) problems.Add(LocalizedText.DcsUserValidator_Exception_LastNameRequired);
 
-                if (string.IsNullOrWhiteSpace(user.Initials)) throw new ValidationException(LocalizedText.DcsUserValidator_Exception_InitialsRequired);
+                if (string.IsNullOrWhiteSpace(user.Initials)) problems.Add(LocalizedText.DcsUserValidator_Exception_InitialsRequired);
 
-                if (user.Title == UserTitle.None) throw new ValidationException(LocalizedText.DcsUserValidator_Exception_TitleRequired);
+                if (user.Title == UserTitle.None) problems.Add(LocalizedText.DcsUserValidator_Exception_TitleRequired);
                 
-                if (!user.Gender.HasValue) throw new ValidationException(LocalizedText.DcsUserValidator_Exception_GenderRequired);
+                if (!user.Gender.HasValue) problems.Add(LocalizedText.DcsUserValidator_Exception_GenderRequired);
                 
-                if (!user.DoB.HasValue) throw new ValidationException(LocalizedText.DcsUserValidator_Exception_DoBRequired);
+                if (!user.DoB.HasValue) problems.Add(LocalizedText.DcsUserValidator_Exception_DoBRequired);
 
                 // The user number may be null, but if set it must parse as an int; an empty string
                 // fails that parse and is rejected.
-                if (string.IsNullOrWhiteSpace(user.SecondaryId)) throw new ValidationException(LocalizedText.DcsUserValidator_Exception_SecondaryIdRequired);
+                if (string.IsNullOrWhiteSpace(user.SecondaryId)) problems.Add(LocalizedText.DcsUserValidator_Exception_SecondaryIdRequired);
 
                 // Check if user number is set but cannot be converted to an integer
-                if (user.UserNumber != null && !int.TryParse(user.UserNumber, out _)) throw new ValidationException(LocalizedText.DcsUserValidator_Exception_UserNumberMustBeNumeric);
+                if (user.UserNumber != null && !int.TryParse(user.UserNumber, out _)) problems.Add(LocalizedText.DcsUserValidator_Exception_UserNumberMustBeNumeric);
 
                 // Employees need a department and contractors need a company; the checks below
                 // also forbid the other link, so each user has at most one of the two.
                 if (user.WorkerType == WorkerType.Employee)
                 {
                     // User is an employee, so DepartmentID must be set
-                    if (!user.DepartmentId.HasValue) throw new ValidationException(LocalizedText.DcsUserValidator_Exception_EmployeeMustHaveDepartment);
+                    if (!user.DepartmentId.HasValue) problems.Add(LocalizedText.DcsUserValidator_Exception_EmployeeMustHaveDepartment);
                 }
 
                 if (user.WorkerType == WorkerType.Contractor)
                 {
                     // User is an contractor, so CompanyID must be set
-                    if (!user.CompanyId.HasValue) throw new ValidationException(LocalizedText.DcsUserValidator_Exception_ContractorMustHaveCompany);
+                    if (!user.CompanyId.HasValue) problems.Add(LocalizedText.DcsUserValidator_Exception_ContractorMustHaveCompany);
                 }
 
+                // A missing link and a forbidden link are reported side by side on purpose: together
+                // they show that either the worker type or the link is wrong.
+
                 // Check if user has a Department ID set, but is not set to Employee
-                if (user.DepartmentId.HasValue && user.WorkerType != WorkerType.Employee) throw new ValidationException(LocalizedText.DcsUserValidator_Exception_MustBeEmployee);
+                if (user.DepartmentId.HasValue && user.WorkerType != WorkerType.Employee) problems.Add(LocalizedText.DcsUserValidator_Exception_MustBeEmployee);
 
                 // Check if user has a Company ID set, but is not set to Contractor
-                if (user.CompanyId.HasValue && user.WorkerType != WorkerType.Contractor) throw new ValidationException(LocalizedText.DcsUserValidator_Exception_MustBeContractor);
+                if (user.CompanyId.HasValue && user.WorkerType != WorkerType.Contractor) problems.Add(LocalizedText.DcsUserValidator_Exception_MustBeContractor);
 
                 // A start date is always required; the end date may be left unset.
-                if (!user.StartDate.HasValue) throw new ValidationException(LocalizedText.DcsUserValidator_Exception_StartDateRequired);
+                if (!user.StartDate.HasValue) problems.Add(LocalizedText.DcsUserValidator_Exception_StartDateRequired);
 
                 // Check if the user's end date is before their start date
-                if (user.StartDate.HasValue && user.EndDate.HasValue && user.StartDate > user.EndDate) throw new ValidationException(LocalizedText.DcsUserValidator_Exception_EndDateBeforeStartDate);
+                if (user.StartDate.HasValue && user.EndDate.HasValue && user.StartDate > user.EndDate) problems.Add(LocalizedText.DcsUserValidator_Exception_EndDateBeforeStartDate);
+
+                // Report everything that is wrong with this user at once; a single problem gives
+                // just its own message.
+                if (problems.Count > 0) throw new ValidationException(string.Join(Environment.NewLine, problems));
             }
         }
     }
